Locations can only be saved or deleted one at a time, and every call opens its own unit of work. Building a job with several pickup and delivery locations therefore takes one unit of work per location. A failure partway through can leave some locations of the job written and others not. Removing a group of locations has the same problem. Callers need a way to save, or to delete, a whole set of locations together in one unit of work. Each location should follow exactly the rules the single-location calls apply today, and those calls must behave as before.

Today `Save(JobLocation)` opens a unit of work with `UnitOfWork.Start()`. Inside it, it pushes each item's `MyItemType` through `JobItemRepository.Save(..., uow, false)`, then calls `SaveOrUpdate` on the task type, then on the location, and returns the instance it was given. `Delete(JobLocation)` has the same shape: one unit of work that deletes each item's `ItemType` by id and then the `JobLocation` by id. Neither method accepts more than one location, and neither can take part in a unit of work the caller already holds, because each starts its own.

In the program, the job-building code calls `Save` once for the job location and then once for each pickup location and each delivery location in a loop. With two pickups and two deliveries, that is five separate units of work. If the fourth save throws, the first three are probably already committed when their `using` blocks dispose, and the rest of the job's locations never arrive. Whether the unit of work commits on dispose and rolls back on an exception still has to be checked in `UnitOfWork`. But that is clearly the pattern this repository relies on, since nothing here commits explicitly.

What I want are two batch entry points. The first, `SaveAll(IEnumerable<JobLocation>)`, runs the existing per-location save steps for every location inside a single unit of work. The second, `DeleteAll(IEnumerable<JobLocation>)`, does the same with the delete steps. The rules for each location must not drift from what the single-location calls do, so I pull the bodies of `Save` and `Delete` out into two private helpers, `SaveInUnitOfWork` and `DeleteInUnitOfWork`. Each takes the location and an `IUnitOfWork`. `Save` and `Delete` then just start a unit of work and call their helper once, and the batch methods call the same helpers in a loop. That keeps one copy of the ordering rules: item types first, then the task type, then the location.

I considered making the helpers public so callers could pass their own unit of work, the way `JobItemRepository.Save` already accepts one. That would push unit-of-work handling out into the managers, though, and today none of them touch `UnitOfWork` directly. A pair of batch methods keeps that concern inside the repository. I also considered overloading the name `Save` with an `IEnumerable<JobLocation>` parameter. A distinct name reads more clearly at the call site, and it avoids any doubt about overload resolution if `JobLocation` ever gains enumerable behaviour. So the new methods are `SaveAll` and `DeleteAll`.

`SaveAll` returns an `IList<JobLocation>` holding the same instances in the order they were enumerated. That mirrors `Save` returning the instance it was passed. Building the list as it goes also means a lazily evaluated sequence is walked exactly once. `DeleteAll` returns nothing, like `Delete`.

Shared types need some thought. Pickup and delivery locations of one job probably share a task type instance, and possibly item types too. Within one unit of work, the second `SaveOrUpdate` on the same task type simply acts as an update, which is what happens across separate calls today anyway. The item-type path passes `saveIfExists` false. So the second time a shared item type comes through, it is rewritten only if it brings new attribute definitions, the same as today.

On the delete side, two locations pointing at the same item type lead to a second `Delete<ItemType>` for an id that is already gone. That is exactly what two consecutive `Delete` calls do now. It probably amounts to a delete that affects no rows, and I leave it as it is rather than introducing deduplication that the single call does not have.

An empty sequence opens and closes one unit of work and does nothing else. `SaveAll` then returns an empty list. I add no null guard on the sequence or its elements. A null element fails on `location.Items` just as passing null to `Save` does today.

The existing methods keep their behaviour. `Save` still returns the passed instance, it still uses `false` for item types, and it still writes the task type before the location. `Delete` still removes item types before the location. The `Save` summary stays accurate, and I only add a pointer to `SaveAll`. The job-building code and the location manager continue to compile against `Save(JobLocation)` and `Delete(JobLocation)` unchanged. Moving them onto the batch calls is a separate step.

A test should save two new locations with `SaveAll` and check three things. The returned list has two entries, in order, and they are the same references. Both come back through `GetJobLocation` by id. `GetJobFromJobLocationId` resolves the owning job for each. A second test should pass both locations to `DeleteAll` and then assert that `GetJobLocations()` is empty. That matches the existing assertion style, which already checks emptiness after deletes. A third case, `SaveAll` with an empty array, should return an empty list and leave `GetJobLocations()` unchanged.

@@ -42,32 +42,43 @@
         /// Each item's type goes through the Mivoza-id upsert with saveIfExists false. A stored
         /// type is rewritten only when it brings new attribute definitions. The task type is
         /// written before the location that refers to it. Returns the same instance that was passed
-        /// in.
+        /// in. Use SaveAll to write several locations in one unit of work.
         /// </summary>
         public static JobLocation Save(JobLocation location)
         {
             using (IUnitOfWork uow = UnitOfWork.Start())
             {
-                foreach (JobItem item in location.Items)
-                {
-                    JobItemRepository.Save(item.MyItemType, uow, false);
-                }
-                uow.Session.SaveOrUpdate(location.MyTaskType);
-                uow.Session.SaveOrUpdate(location);
+                SaveInUnitOfWork(location, uow);
             }
 
             return location;
+        }
+
+        /// <summary>
+        /// Saves every location in one unit of work, in the order given, applying the same rules
+        /// as Save to each. Returns the same instances, in that order, as a list.
+        /// </summary>
+        public static IList<JobLocation> SaveAll(IEnumerable<JobLocation> locations)
+        {
+            List<JobLocation> saved = new List<JobLocation>();
+
+            using (IUnitOfWork uow = UnitOfWork.Start())
+            {
+                foreach (JobLocation location in locations)
+                {
+                    SaveInUnitOfWork(location, uow);
+                    saved.Add(location);
+                }
+            }
+
+            return saved;
         }
 
         public static void Delete(JobLocation location)
         {
             using (IUnitOfWork uow = UnitOfWork.Start())
             {
-               foreach (JobItem item in location.Items)
-               {
-                   uow.Session.Delete<ItemType>(item.MyItemType.ItemTypeId);
-               }
-               uow.Session.Delete<JobLocation>(location.JobLocationId);
+               DeleteInUnitOfWork(location, uow);
             }
         }
 
@@ -111,5 +122,39 @@
             }
             return returnJob;
         }
+
+        /// <summary>
+        /// Deletes every location, and the item types of its items, in one unit of work, in the
+        /// order given, applying the same rules as Delete to each.
+        /// </summary>
+        public static void DeleteAll(IEnumerable<JobLocation> locations)
+        {
+            using (IUnitOfWork uow = UnitOfWork.Start())
+            {
+                foreach (JobLocation location in locations)
+                {
+                    DeleteInUnitOfWork(location, uow);
+                }
+            }
+        }
+
+        private static void SaveInUnitOfWork(JobLocation location, IUnitOfWork uow)
+        {
+            foreach (JobItem item in location.Items)
+            {
+                JobItemRepository.Save(item.MyItemType, uow, false);
+            }
+            uow.Session.SaveOrUpdate(location.MyTaskType);
+            uow.Session.SaveOrUpdate(location);
+        }
+
+        private static void DeleteInUnitOfWork(JobLocation location, IUnitOfWork uow)
+        {
+            foreach (JobItem item in location.Items)
+            {
+                uow.Session.Delete<ItemType>(item.MyItemType.ItemTypeId);
+            }
+            uow.Session.Delete<JobLocation>(location.JobLocationId);
+        }
     }
 }
